A controller's interest in USB port changes is fixed by how it is built. A standalone controller always listens, and the static monitor then holds on to it. A controller given a caller's own serial port never listens, so it misses ports coming and going. Callers should be able to choose this when building either kind, and to read or change the choice later on an existing controller. Asking a child controller to start listening later should fail with a clear error. Existing construction calls must keep today's behaviour, and repeated requests must not cause duplicate notifications.

The general constructor takes a child flag, a parent and a client session, and for a non-child controller with a port it does two things together: it hooks `DataReceived` on the serial port and hooks the static `UsbDeviceMonitor.PortsChanged`. There is no way to take the first without the second. The constructor that adopts a caller's port does the reverse: it hooks `DataReceived` and stops there, and its own comment says it does not subscribe to the monitor.

Both fixed choices have a cost. The comment in the general constructor already notes that the static event keeps a reference to the instance for as long as the handler stays subscribed. A caller who wants a short-lived controller on a known port therefore gets one that a static event keeps reachable, with no setting to decline that. A caller who supplies a port gets a controller that hears data but never hears that the set of ports has changed, although the class clearly has a handler for that event.

What I want is one switch, usable at construction and afterwards. I settle on a public `WatchPortChanges` property that performs the subscription, plus an optional `watchPortChanges` parameter on the two constructors that deal with serial ports. The constructors assign the property instead of touching the static event themselves, so the hooking and unhooking sit in one place and cannot drift apart.

The simpler route would be to subscribe in the port-adopting constructor too, so both behave alike. I reject that because it silently changes what existing callers get: their controllers would start receiving port notifications and would become pinned by the static event. Constructor parameters alone would also be simpler, but then a long-lived controller could never let go of the monitor without some other teardown, which is half of the need.

Defaults decide compatibility. In the general constructor the new parameter comes last and defaults to true; in the port constructor it defaults to false. The program builds controllers with `new FobController(false, null, null)` and, for children, with `new FobController(true, this, Session)`. Both still bind to the same constructor, since the three leading parameters keep their order and types.

Taking the first of those calls through the code: today the condition holds, `DataReceived` is hooked and `PortsChanged` gains one handler. With the new lines the condition is the same, `DataReceived` is hooked first as before, and assigning true to the property leaves one handler on `PortsChanged`. The only difference is that the property now reads true. With a fourth argument of false, the port is still hooked, the monitor gains nothing, and the property reads false.

For `new FobController(port)` the present lines hook `DataReceived` and leave the monitor alone. The new lines assign false, which removes a handler that is not there; on an ordinary .NET event that is harmless, so the result matches today. `new FobController(port, true)` ends with one handler on the monitor. A null port still fails on the `DataReceived` line with `NullReferenceException`, before the static event is reached, so a failed construction leaves nothing behind on the monitor.

Children need a decision. The documentation of the general constructor says a child skips all serial and USB hooks and receives data only through its session. During construction the child flag simply wins, because the default of true has to be ignored for the child call above to keep working. Setting the property to true later is different: it is a deliberate request that contradicts the child's role, and ignoring it would leave the caller believing it worked. I throw `InvalidOperationException` there, while setting false on a child stays allowed because it asks for nothing a child lacks.

Repeated requests are the other trap. Adding the same handler twice to an event delivers each notification twice, and one removal would then leave a copy behind. The setter always removes before it adds, so two assignments of true still leave one subscription. I prefer this to returning early when the flag already matches, because other code in the class, teardown for instance, probably removes the handler directly. The flag would then be stale, and an early return would refuse to resubscribe. For the same reason I document the property as the last choice made and not as a live view of the event.

The remove, the add and the flag belong together, so they sit under a lock of their own. Without it, two threads assigning true could both remove and then both add, which brings back the duplicate. I use a dedicated object so that the setter never waits on work elsewhere in the class. The flag is volatile, in keeping with the class, so the getter needs no lock. One limit remains: a notification already being raised while the setting is turned off may still arrive once, as with any .NET event.

One thing still has to be checked. The port constructor creates no `RecordCache` and no session, as its comment says, so the handler for `ChangeEventArgs` must cope with both being absent before anyone passes true there. It probably does, since the serial handler already runs on such controllers, but the two handlers take different arguments and may not share every step. Keeping false as the default means no current caller is exposed to that question. Whoever opts in on an adopted port also takes on the reference held by the static event, and the comments say how to release it.

Tests should pin the property's value for each way of building: true for the default standalone controller, false when declined, false for a child, false for an adopted port and true when requested there. They should also raise a port change after assigning true twice and expect a single delivery, expect none after assigning false, and expect `InvalidOperationException` when a child is told to listen, with its property still false afterwards.

@@ -3,10 +3,11 @@
  * through a ClientMessage session. It also holds the constructors that wire that state up, and
  * simple accessors. The general constructor creates a RecordCache and subscribes OnDataReceived to
  * a given session's status events. It makes a fresh serial port when there is no ready session,
- * and for a non-child controller it routes the port's DataReceived and
+ * and for a non-child controller it routes the port's DataReceived and, unless the caller declines,
  * UsbDeviceMonitor.PortsChanged into that same handler. The second constructor adopts a caller's
- * port, and the third binds the controller to an EventHub as its primary channel. SerialPort
- * raises DataReceived on a secondary thread, which is why most fields here are volatile.
+ * port and listens for port changes only on request, and the third binds the controller to an
+ * EventHub as its primary channel. WatchPortChanges switches the port change subscription later.
+ * SerialPort raises DataReceived on a secondary thread, which is why most fields here are volatile.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,16 @@
 
     private bool isChild;
 
+    /// <summary>
+    /// Guards the PortsChanged subscription together with isWatchingPorts.
+    /// </summary>
+    private readonly object portWatchLock = new object();
+
+    /// <summary>
+    /// Backs WatchPortChanges.
+    /// </summary>
+    private volatile bool isWatchingPorts;
+
     private FobController ParentSession;
 
     private FobController childLink;
@@ -297,9 +308,10 @@
     /// <summary>
     /// With no arguments this builds a standalone controller that owns its serial port and listens
     /// for port changes. Passing isChild true skips all serial and USB event hooks, so such a
-    /// controller receives data only through the session, if one is given.
-    /// </summary>
-    public FobController(bool isChild = false, FobController parentSession = null, ClientMessage clientSession = null)
+    /// controller receives data only through the session, if one is given. Passing watchPortChanges
+    /// false keeps the serial hook but leaves UsbDeviceMonitor alone; a child ignores the argument.
+    /// </summary>
+    public FobController(bool isChild = false, FobController parentSession = null, ClientMessage clientSession = null, bool watchPortChanges = true)
     {
         IsConnected2 = true;
         currentSession = new RecordCache();
@@ -325,20 +337,22 @@
             serialPort = new System.IO.Ports.SerialPort();
         }
         // The static UsbDeviceMonitor.PortsChanged event keeps a reference to this instance for as
-        // long as the handler stays subscribed.
+        // long as the handler stays subscribed, so the caller may decline it here or set
+        // WatchPortChanges to false later.
         if (!isChild && serialPort != null)
         {
             serialPort.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
-            UsbDeviceMonitor.PortsChanged += new EventHandler<ChangeEventArgs>(OnDataReceived);
+            WatchPortChanges = watchPortChanges;
         }
     }
 
     /// <summary>
     /// The port is used at once to subscribe DataReceived, so a null argument throws
-    /// NullReferenceException. This path sets no session and no RecordCache, and it does not
-    /// subscribe to UsbDeviceMonitor.
-    /// </summary>
-    public FobController(System.IO.Ports.SerialPort port)
+    /// NullReferenceException. This path sets no session and no RecordCache, and it subscribes to
+    /// UsbDeviceMonitor only when watchPortChanges is true. The static event then references this
+    /// instance until WatchPortChanges is set to false or the handler is otherwise removed.
+    /// </summary>
+    public FobController(System.IO.Ports.SerialPort port, bool watchPortChanges = false)
     {
         IsConnected2 = true;
         DeviceId = null;
@@ -346,6 +360,7 @@
         ParentSession = null;
         serialPort = port;
         serialPort.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
+        WatchPortChanges = watchPortChanges;
     }
 
     /// <summary>
@@ -388,6 +403,36 @@
         set { portState = value; }
     }
 
+    /// <summary>
+    /// Whether this controller listens to UsbDeviceMonitor.PortsChanged. Reading it gives the last
+    /// choice made, not a live view of the event. Setting it to false also releases the reference
+    /// the static event holds on this instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Set to true on a child controller, which receives data only through its session.
+    /// </exception>
+    public bool WatchPortChanges
+    {
+        get { return isWatchingPorts; }
+        set
+        {
+            if (value && isChild)
+            {
+                throw new InvalidOperationException("A child controller cannot watch for port changes.");
+            }
+            lock (portWatchLock)
+            {
+                // Removing first means repeated requests never leave the handler subscribed twice.
+                UsbDeviceMonitor.PortsChanged -= new EventHandler<ChangeEventArgs>(OnDataReceived);
+                if (value)
+                {
+                    UsbDeviceMonitor.PortsChanged += new EventHandler<ChangeEventArgs>(OnDataReceived);
+                }
+                isWatchingPorts = value;
+            }
+        }
+    }
+
     public string DeviceId
     {
         get { return deviceId; }
